SlaveDeviceEventsHandler routes every incoming event by casting it to dynamic and catching RuntimeBinderException. That one catch means two different things: "this handler does not care about this event" and "something inside a handler failed to bind". The second is silently lost. Which events the handler reacts to is also only implied by the private overloads. I want explicit, deterministic routing. Unknown or null events should still be ignored quietly. An event derived from a handled event should still reach the same handler it reaches today. Failures inside a handler should no longer be hidden.

Today `Handle` does one thing. It calls `When((dynamic)@event)` inside a try block that catches `Microsoft.CSharp.RuntimeBinder.RuntimeBinderException` and does nothing with it. The comment above the call is candid about the result. Events with no matching `When` overload raise the binder exception and are dropped. A binder exception thrown from inside one of the `When` bodies is dropped in exactly the same way. The routing is therefore decided at run time by the C# binder. The only signal that an event was not handled is an exception that is caught and discarded.

This causes a few problems. The catch cannot tell "no overload for this type" apart from "a handler blew up while binding". Each dispatch pays for a runtime binder call. And the list of events this adapter reacts to lives nowhere except in the set of private `When` signatures. Anyone reading `Handle` has to know how dynamic overload resolution works to predict what happens.

I want an explicit table from event type to handler, filled once when the object is constructed. `Handle` looks the event up in that table. If there is an entry it calls it. If there is none it returns. No exception is used for control flow, and nothing thrown by a handler is caught here.

The code itself suggests a simpler alternative: a chain of `as` casts or type checks inside `Handle`, one per event. I would rather not do that. Every new event would mean touching `Handle`, and the order of the checks would quietly matter whenever one event type derives from another. A dictionary keyed by `Type` keeps `Handle` fixed. Each handled event becomes a single registration line in the constructor. The set of handled events becomes readable in one place.

The registration goes through a small generic helper, `Register<TEvent>(Action<TEvent> when)`, constrained to `Event`. It stores a wrapper that casts the `Event` back to `TEvent` and invokes `when`. In the constructor I pass the existing overloaded `When` method group with an explicit type argument, for example `Register<RemoteVariableBitChangedEvent>(When)`. The compiler picks the overload whose parameter matches `Action<RemoteVariableBitChangedEvent>`. So the six `When` methods stay exactly as they are, and their model and view logic is untouched. The dictionary is a field initialised at declaration, so it exists before the constructor body runs the registrations.

The main subtlety is inheritance. Dynamic dispatch does not need an exact type match. If some event class derives from, say, `RemoteVariableNameChangedEvent`, the binder picks `When(RemoteVariableNameChangedEvent)` for it, because that is the most specific applicable overload. A plain `_handlers.TryGetValue(@event.GetType(), ...)` would miss such an event and silently change behaviour. So `Handle` walks from the runtime type up through `BaseType` until it finds a registered entry or runs out of types. The first hit is the nearest registered base, which is the same overload the binder would have chosen. I stop at the first match and return, so an event never runs two handlers.

Null is the second edge case. Today `When((dynamic)null)` cannot pick among six reference-type overloads, so the binder throws and the catch swallows it. The event is ignored. With the table, `@event.GetType()` on null would throw a `NullReferenceException`. To keep the current outcome I return early when `@event` is null. This is not a new policy. It states explicitly what the old catch did implicitly.

Here is how two inputs behave. A `RemoteVariableNameChangedEvent` today binds to `When(RemoteVariableNameChangedEvent)`, which calls `_variableComponent.ChangeVariableName` and perhaps updates `vm.Name`. With the table, the first lookup on its runtime type finds the registered wrapper, which calls the same `When`, with the same effect. Now take an event type that none of the overloads accept. Today the binder throws `RuntimeBinderException`, the catch eats it, and nothing happens. With the table, the loop tries the event's own type, then its bases up to `object`, finds nothing, and returns. Nothing happens, and no exception is created.

Behaviour that callers can observe barely moves. The adapter is registered with the event aggregator through `RegisterHandler(new SlaveDeviceEventsHandler(...))`, and the constructor signature stays the same, so that call compiles and behaves as before. Exceptions other than `RuntimeBinderException` thrown inside a `When` already propagate today, because the catch is typed, and they still do. The one intentional difference is that a `RuntimeBinderException` raised from inside a handler is no longer hidden. None of the handlers use `dynamic` themselves. They could only get one from something they call, and surfacing that is exactly the point of the change.

The class summary should say how routing works now. I will add a sentence that events are routed through a table built in the constructor, and that an event whose type and base types have no entry is ignored. The old comment inside `Handle` describes the dynamic cast and the swallowing, so it becomes false and goes away. I will replace it with a short note about null events and the base-type walk.

I need `System` for `Type` and `Action<T>`, and `System.Collections.Generic` for `Dictionary`. Those are the only new imports. The `Microsoft.CSharp.RuntimeBinder` reference appears only in the catch, which disappears. I leave the project's reference to that library alone, since other code may probably still rely on it.

Thread safety does not get worse. The dictionary is written only during construction and only read afterwards, so concurrent `Handle` calls just perform concurrent reads. Registering the same event type twice would throw from `Dictionary.Add` during construction. That is a programming error and should fail loudly rather than pick a winner.

A test should pin down five things. Each of the six event types reaches its `When` and produces the model call it produces today, for instance `UpdateVariableBit` with the event's `Bit`, `VariableUniqueId` and `DeviceUniqueId`. A subclass of a handled event reaches its base's handler. An unhandled `Event` subtype and a null event both return without calling any service. An exception thrown by a mocked `IUpdateVariableByRemoteService` escapes `Handle` instead of being swallowed. Together these cover the routing table, the base-type walk, the silent cases and the stricter error propagation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommandProcessor;
 using MasterModbus.Application;
 using ResourcesStrings = MasterModbus.Properties.Resources;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Each remote change is applied to the local model first. The selected variable's view model
     /// is refreshed only when it is the variable the event names.
+    /// Events are routed through a table of handlers built in the constructor; an event whose
+    /// type, or any of its base types, has no entry in that table is ignored.
     /// </summary>
     internal sealed class SlaveDeviceEventsHandler : IEventHandler
     {
@@ -16,6 +20,7 @@
         private readonly SlaveDevicePresenter _slaveDevicePresenter;
         private readonly IVariableComponent _variableComponent;
         private readonly IUpdateVariableByRemoteService _updateVariableByRemoteService;
+        private readonly Dictionary<Type, Action<Event>> _handlers = new Dictionary<Type, Action<Event>>();
 
         public SlaveDeviceEventsHandler(MVP.IBindableView<SlaveDeviceViewModel> bindableView,
             SlaveDevicePresenter slaveDevicePresenter,
@@ -26,21 +31,37 @@
             _slaveDevicePresenter = slaveDevicePresenter;
             _variableComponent = variableComponent;
             _updateVariableByRemoteService = updateVariableByRemoteService;
+
+            Register<RemoteVariableRegisterChangedEvent>(When);
+            Register<RemoteVariableBitChangedEvent>(When);
+            Register<ModbusFunctionChangedEvent>(When);
+            Register<RemoteVariableModelRemovedEvent>(When);
+            Register<RemoteVariableNameChangedEvent>(When);
+            Register<RemoteVariableTypeChangedEvent>(When);
         }
 
         public void Handle(Event @event)
         {
-            try
+            // A null event, or an event with no registered handler, is ignored. The lookup climbs
+            // the base types, so an event derived from a handled event reaches the handler of its
+            // nearest handled base. Exceptions thrown by a handler are not swallowed.
+            if (@event == null)
+                return;
+
+            for (var type = @event.GetType(); type != null; type = type.BaseType)
             {
-                // The dynamic cast picks the When overload matching the runtime event type. Events
-                // without an overload raise RuntimeBinderException and are ignored. A
-                // RuntimeBinderException thrown from inside a When is swallowed too.
-                When((dynamic)@event);
+                Action<Event> handler;
+                if (_handlers.TryGetValue(type, out handler))
+                {
+                    handler(@event);
+                    return;
+                }
             }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                // do nothing
-            }
+        }
+
+        private void Register<TEvent>(Action<TEvent> when) where TEvent : Event
+        {
+            _handlers.Add(typeof(TEvent), @event => when((TEvent)@event));
         }
 
         private void When(RemoteVariableRegisterChangedEvent ev)
